When a scene setting has a value that its GameManager field cannot take, the error does not say which setting failed. Out-of-range numbers or unsupported field types escape the exit-code-2 handling. Every bad value should fail the same way and name the setting and its expected type.

Register parses each name=value pair and passes the text straight to Convert.ChangeType with the field's type. When that conversion fails, the caller gets the runtime's own exception. For a setting such as "skipLoadScreens=maybe" on a Boolean field, that is a FormatException saying "String was not recognized as a valid Boolean." It does not name skipLoadScreens, and with several settings on the command line the user cannot tell which one was wrong. Worse, ChangeType has other ways to fail. A number too large for an Int32 field, such as 3000000000, throws OverflowException. A field whose type the converter does not handle throws InvalidCastException. The comment says Program catches only ArgumentException and FormatException, so those two probably escape as an unhandled crash instead of exit code 2.

I will catch the conversion failure in one place and rethrow a FormatException. Its message names the setting, the field's type name and the rejected text, and the original exception is kept as the inner exception. FormatException is the right type to rethrow: it is what a badly formatted value already produces, and Program already maps it to exit code 2, so nothing outside this method has to change. The catch takes Exception and rethrows with a bare throw anything that is not one of the three conversion failures, which keeps it from swallowing unrelated errors. Exception filters or three copies of the same catch block would also work, but this form fits older compilers and keeps the message in one place.

The unknown-name and missing-'=' paths stay as they are: same ArgumentException and same text. Under the new lines, "skipLoadScreens=maybe" gives "bad value for skipLoadScreens, which takes Boolean: maybe". An Int32 field given 3000000000 now gives a FormatException of the same shape rather than an OverflowException. Valid settings such as "skipLoadScreens=false" convert exactly as before. A test should register one bad Boolean value and assert a FormatException whose message contains the setting's name. The comment next to the conversion and the method's summary both need to describe the new behaviour.

@@ -24,7 +24,11 @@
 	/// <summary>The scene's groups of marks that `show` lists: icons, hearts, zone marks, padlocks.</summary>
 	public static readonly List<KeyValuePair<string, GameObject[]>> Groups = new List<KeyValuePair<string, GameObject[]>>();
 
-	/// <summary>Registers every scene; each name=value sets that public field of the loader's GameManager.</summary>
+	/// <summary>
+	/// Registers every scene; each name=value sets that public field of the loader's GameManager.
+	/// An unknown name throws ArgumentException; a value the field cannot take throws
+	/// FormatException naming the setting and the field's type.
+	/// </summary>
 	public static void Register(params string[] settings)
 	{
 		// All settings are parsed before any scene is registered. A bad one throws before anything
@@ -38,9 +42,17 @@
 			if (field == null)
 				throw new ArgumentException("not a GameManager setting: " + setting);
 			// The conversion runs under the invariant culture that Main sets first, so "x=0.5"
-			// gives 0.5 for a float field. Text the field's type cannot parse throws
-			// FormatException.
-			values.Add(new KeyValuePair<FieldInfo, object>(field, Convert.ChangeType(pair[1], field.FieldType)));
+			// gives 0.5 for a float field. Text the field's type cannot parse, a number out of its
+			// range, or a type the converter cannot make all throw FormatException naming the setting.
+			object value;
+			try {
+				value = Convert.ChangeType(pair[1], field.FieldType);
+			} catch (Exception e) {
+				if (!(e is FormatException || e is InvalidCastException || e is OverflowException))
+					throw;
+				throw new FormatException("bad value for " + pair[0] + ", which takes " + field.FieldType.Name + ": " + pair[1], e);
+			}
+			values.Add(new KeyValuePair<FieldInfo, object>(field, value));
 		}
 		Host.Register(First, Loading);
 		// The closure keeps the parsed values, so every load of _Loader applies them to the
